Length lists lose entries without a word. When a semicolon-separated list is turned into localized text, or typed text is turned back into standard values, an item that can't be read is dropped and the caller gets a shorter list that looks perfectly valid. A single typo can therefore cost the user a measurement. Callers of both directions need a way to learn which items were left out, in their original order, so they can warn before the shortened list is used. A trailing semicolon is harmless and shouldn't count as a loss. Existing calls must keep their results.

MakeLengthArrayString and ParseLengthArrayString are deliberately tolerant. Each item is converted inside its own try block, and a FormatException or OverflowException lands in an empty catch. The documentation says as much: an empty or unparsable item is skipped. That tolerance is reasonable for display, but the only thing handed back is the joined string, so the fact that something was skipped vanishes at the moment it is known.

Take the formatting direction with the us culture, inch-based units and the input "50.8;2o;25.4", where the middle item has a letter o instead of a zero. Today double.Parse rejects "2o", the empty catch swallows it, and the result is probably "2.00; 1.00", two decimals being what the inch unit gives for a single length. Nothing in that text hints that there were three items. The caller would have to split the input again and count, and even then it would not know which item went missing.

The parsing direction matters more, because its input is usually something a person typed. With millimetre-based units, "10; twelve; 20" comes back as "10; 20" in invariant form. The length list binding in the client passes the user's text through this method, so a typo there probably ends up as a shorter list in the underlying value. The user sees a valid list and has no reason to look twice.

I don't want to make the existing methods strict. Throwing on the first bad item would change what current callers get for input they pass today, and a binding that has always received a string would suddenly have to deal with an exception. It would also stop at the first problem, whereas a useful warning lists all of them. So the three-argument methods keep their signatures and their results, and the extra information has to be something a caller opts into.

An overload with an out parameter fits best. The file already hands back secondary results that way in its TryParse methods, and the return value can stay the joined text. The existing three-argument method then just calls the new one and ignores the list, so there is one conversion path per direction and the two forms cannot drift apart. A boolean or a count would be smaller, but neither lets a caller say "twelve" in a message, and the message is the whole point.

I considered tracing the dropped items as warnings. That would tell a developer reading a log, not the code that stands between the user and the stored value. It would also fire for every caller of the tolerant methods, including those that rely on the skipping. Giving the items to the caller leaves the decision where it belongs: ignore them, show a hint, or refuse the input.

The one subtle case is the blank item. "10;25.4;" splits into a third, empty part, and the formatting method documents that such a part is skipped. Reporting it would turn a harmless trailing separator into a warning with no text in it. So a blank item is left out of the report, and an empty report then has a clear meaning: no item with any content was lost. I don't add a check that bypasses the conversion for blank items, because that could alter what the localized parser does with them. They still go through the same try block, and only the reporting step looks at whether there is anything to report.

Items are reported with surrounding whitespace trimmed. In "10; twelve; 20" the middle part is " twelve" after the split, and the leading blank is only an artefact of the separator. A caller that quotes the item in a message wants "twelve". Duplicates stay: if the same typo occurs twice, two values were lost, and the list should show both. The order follows the input, since items are added as they fail.

Since both directions need the same rule in both catch clauses, I put it in one small private helper, AddSkippedItem. Without it, the blank check and the trimming would appear four times. The two catch clauses stay separate and keep the same exception types, so anything else the unit code might throw still propagates as it does now.

The out list is created as the first statement of each new overload, ahead of the null checks. That satisfies definite assignment on every path, and null or whitespace input simply yields an empty list next to an empty string. A null formatProvider or unitsInfo still raises ArgumentNullException with the same parameter name, because the three-argument methods reach those very checks through the call. The added parameter makes the overloads differ in length, so a three-argument call keeps binding to the method it binds to today.

With this in place, "50.8;2o;25.4" returns exactly the same text as before, and the report holds one entry, "2o". "10; twelve; 20" still gives "10; 20", with "twelve" in the report. "10;25.4;" gives both values and an empty report. The comments need to follow: the summary at the top of the file and those of the tolerant methods should point to the reporting form, otherwise the next reader will assume the information is simply lost.

Tests should pin down each direction with a bad item in the middle, checking both the returned text and the reported item, and compare that text with the three-argument result so that the old contract is held in place. Further cases worth having are two bad items to fix the order, a trailing separator and a whitespace-only item that must not be reported, and null input giving an empty string with an empty, non-null list. The binding itself stays as it is; whether it should warn the user is a separate decision that this makes possible.

@@ -5,7 +5,8 @@
  * LantavoLocalization.CurrentCulture; the others take both explicitly and reject null. Each
  * TryParse* wrapper turns a FormatException or OverflowException into false with 0. The
  * length-list methods convert item by item between invariant-culture numbers and localized unit
- * strings, dropping items that fail to parse.
+ * strings, dropping items that fail to parse. Their overloads with an out parameter also hand back
+ * the dropped items, except blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,25 @@
     /// Example: "10;25.4" is parsed with the invariant culture. Each value is formatted in
     /// unitsInfo without its symbol, and the results are joined with "; ". An empty or unparsable
     /// item, such as the empty part after a trailing ';', is skipped. Null or whitespace input
-    /// gives "".
+    /// gives "". The overload with skippedItems tells which items were lost.
     /// </summary>
     public static string MakeLengthArrayString(IFormatProvider formatProvider, LantavoUnitsInfo unitsInfo, string mmArrayString)
     {
+      IList<string> skippedItems;
+      return MakeLengthArrayString(formatProvider, unitsInfo, mmArrayString, out skippedItems);
+    }
+
+    /// <summary>
+    /// Returns the same text as the overload without skippedItems and also reports what was left
+    /// out. skippedItems receives every item that could not be converted, in input order and
+    /// without surrounding blanks. Example: "10;2o;25.4" reports "2o".
+    /// Blank items, such as the empty part after a trailing ';', are not reported, so an empty
+    /// list means that no value was lost. skippedItems is never null on return.
+    /// </summary>
+    public static string MakeLengthArrayString(IFormatProvider formatProvider, LantavoUnitsInfo unitsInfo, string mmArrayString, out IList<string> skippedItems)
+    {
+      skippedItems = new List<string>();
+
       if (formatProvider == null) throw new ArgumentNullException("formatProvider");
       if (unitsInfo == null) throw new ArgumentNullException("unitsInfo");
 
@@ -191,8 +207,8 @@
             string value = unitsInfo.Length.MakeValueStringFromStandard(mmValue, true, formatProvider);
             list.Add(value);
           }
-          catch (FormatException) { }
-          catch (OverflowException) { }
+          catch (FormatException) { AddSkippedItem(skippedItems, mmString); }
+          catch (OverflowException) { AddSkippedItem(skippedItems, mmString); }
         }
       }
 
@@ -202,10 +218,25 @@
     /// <summary>
     /// The inverse of MakeLengthArrayString: each item is parsed as a localized length in
     /// unitsInfo, and its standard value is written with the invariant culture. Items that fail are
-    /// skipped.
+    /// skipped. The overload with skippedItems tells which items were lost.
     /// </summary>
     public static string ParseLengthArrayString(IFormatProvider formatProvider, LantavoUnitsInfo unitsInfo, string lengthArrayString)
     {
+      IList<string> skippedItems;
+      return ParseLengthArrayString(formatProvider, unitsInfo, lengthArrayString, out skippedItems);
+    }
+
+    /// <summary>
+    /// Returns the same text as the overload without skippedItems and also reports what was left
+    /// out. skippedItems receives every item that could not be read as a localized length, in input
+    /// order and without surrounding blanks. Example: "10; twelve; 20" reports "twelve".
+    /// Blank items are not reported, so an empty list means that no value was lost. skippedItems is
+    /// never null on return.
+    /// </summary>
+    public static string ParseLengthArrayString(IFormatProvider formatProvider, LantavoUnitsInfo unitsInfo, string lengthArrayString, out IList<string> skippedItems)
+    {
+      skippedItems = new List<string>();
+
       if (formatProvider == null) throw new ArgumentNullException("formatProvider");
       if (unitsInfo == null) throw new ArgumentNullException("unitsInfo");
 
@@ -222,12 +253,25 @@
             string value = mmValue.ToString(CultureInfo.InvariantCulture);
             list.Add(value);
           }
-          catch (FormatException) { }
-          catch (OverflowException) { }
+          catch (FormatException) { AddSkippedItem(skippedItems, lengthString); }
+          catch (OverflowException) { AddSkippedItem(skippedItems, lengthString); }
         }
       }
 
       return string.Join(LengthArrayStringSeparatorString, list);
+    }
+
+    /// <summary>
+    /// Records an item that a length-list method had to drop. A blank item holds no value, so
+    /// dropping it loses nothing and it is left out of the report.
+    /// </summary>
+    private static void AddSkippedItem(IList<string> skippedItems, string item)
+    {
+      if (string.IsNullOrWhiteSpace(item))
+        return;
+
+      // The blanks usually come from the "; " separator and aren't part of the item.
+      skippedItems.Add(item.Trim());
     }
 
     // **************************************************
